When a presentation role is loaded or one primary item is refreshed, problems pass without a trace. A refresh whose stored data cannot be loaded just ends, a failing item is not named, a malformed grid string raises a bare exception, and requested units that are not stored are dropped silently. Please make these cases, along with missing or doubtful labels and grid values, report themselves through the standard .NET trace output, with enough detail to find the item and the stored text. Results, stored data and the exceptions callers get must stay as they are.

The code turns ini text into grid numbers and unit lists and back, and it drives the load of every primary item in a role. Several of its outcomes are quiet. The clearest is WriteCurIni: when Load returns false, the method returns at once. Nothing tells the person who picked a context or a unit that the grid was not rewritten, and nothing tells a developer which item it was.

The second quiet spot is the loop in LoadAndWriteIni that hands each primary item to its own PrimaryItemBuffer. If one Load throws, the exception leaves the method without saying which item was being processed. A role may hold many items, and the stack trace looks the same for each of them, so the search starts with a debugger and a breakpoint in a loop.

The third is GridInfoBuffer.Deserialize. It splits on a semicolon and parses six positions. Take "0;0;3;5;1", which lacks the last part. Today five fields are assigned and then parts[5] throws an IndexOutOfRangeException that mentions neither the string nor the field. With "0;0;x;5;1;2" it is a FormatException that likewise does not say that ColCount is the bad one.

After the change both inputs still throw the same exception types, and the same fields have been assigned by then, because the parts are still read one by one in the same order. What is new is an error line beforehand: for the first input it quotes the string and says that RowStart is not valid in part 6 of 5, and for the second it names ColCount in part 3 of 6. I use a small ParsePart helper for this rather than one try around all six assignments, since a single catch could quote the text but could not name the field.

Rethrowing is deliberate everywhere. I could fall back to zeros for a broken grid string, but that would change what callers get and hide damage in the ini. A plain throw statement keeps the exception object and its type, so any handler further up behaves as before.

Two grid cases do not throw at all today. Null or empty text leaves the fields as they were, and the callers create a fresh GridInfoBuffer and read GRIDINFO with a null default, so a missing key ends as six zeros. The other is a string such as "0;0;1;5;3;2", where the column start is greater than the column count. The viewer subtracts ColStart from ColCount, so it would work with minus two columns. Both now give a warning, and the fields hold exactly what they hold today. A start equal to the count gives zero rather than a negative size, so I leave that case alone.

GetSortedIndexList returns the positions of stored units that are not in the requested list. A requested unit that is not stored has no effect on the result. With "CNY|USD|EUR" stored and "usd" requested, the comparison is case-sensitive, so the result is 0, 1, 2, as if nothing had been chosen. The caller compares the length of that result with the stored count minus one, so a single misspelt unit quietly misses that branch. The result stays 0, 1, 2 in the new code, and a warning names "usd" next to the stored list.

That check needs one exemption. Splitting an empty string gives one empty entry, so an item stored without units still has a buffer of length one. The viewer probably passes the same unit selection for such items too, and warning each time would bury the useful messages. Serialize returns an empty string in exactly that case, so I test its length and skip the check. A null units array still fails in the existing loop, at Array.IndexOf, before the new check is reached.

The labels deserve a look because they are joined with semicolons. If the second of three labels comes out empty, the stored text is "A;;C", and a label that itself contains a semicolon makes the list look one entry longer. I do not want to alter the stored text, since saved role files may rely on it, so the new TraceLabel only warns, giving the language and the position. The label is computed into a local first and then appended, so the joined strings are the same. The counter has already been increased by that point, which makes the position start from one.

To name a failing item in the second loop I keep the English labels in a list as the first loop builds them. Reading LabelText again inside the catch would be shorter, but it depends on CommonConst.DefaultLang, which the item load might change, and a getter that throws in a catch block would replace the original exception. Both loops walk the same dictionary values, so the number of items already loaded is also the index of the current label.

At the end of a role load there is one informational line with the number of items and the elapsed milliseconds from a Stopwatch started next to the counters. When there are no items the line is a warning instead, because both label strings are then null when they are written. One line per role seems the right volume, and I do not report each successful item.

In WriteCurIni I put the load and the rewrite inside one try. A corrupt GRIDINFO is deserialised inside the item buffer, where my grid message can quote the text but does not know the item. The outer error line adds the item string, and the two lines together point to the section and the value. A false return from Load gives a warning and still returns without calling WriteCurGridInfo.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be seen under a debugger, and can be sent to a file through listeners. A TraceSource would allow finer filtering, but its switch is off by default, so these warnings would stay silent until someone configured it. The Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default and is worth checking here. The import is the only new dependency.

A test can attach a listener that collects messages. It should pin down that the five-part grid string still throws IndexOutOfRangeException and that the message contains RowStart, that "0;0;3;5;1;2" round-trips through Serialize with no message, and that an empty string leaves preset fields untouched with one warning. For units, "CNY|USD|EUR" with "USD" should give 0 and 2 silently, with "usd" it should give all three positions and a warning, and an empty buffer should stay silent for any request.

@@ -4,10 +4,12 @@
  * gives each primary item to a PrimaryItemBuffer, which loads it into the same role ini and work
  * directory. WriteCurIni reloads one primary item from that ini and rewrites its grid info for a
  * chosen set of contexts and units. UnitBuffer and GridInfoBuffer turn a unit list and six grid
- * numbers into delimited strings and back.
+ * numbers into delimited strings and back. Failed loads and doubtful stored values are reported
+ * through System.Diagnostics.Trace; exceptions are reported and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -73,6 +75,10 @@
             // later one is prefixed by ";", so three items give "A;B;C". With no primary items,
             // both strings stay null.
             int idx = 0;
+            // English labels in item order and the number of items loaded so far, for diagnostics.
+            var labels = new List<string>();
+            int loaded = 0;
+            var watch = Stopwatch.StartNew();
             foreach (Loc item in primItems.Values.Select(t => t.Loc))
             {
                 if (idx++ > 0)
@@ -84,10 +90,15 @@
                 // CommonConst.DefaultLang, which LabelText reads, is switched before each read, so
                 // label language depends on this order; it is left as "en" afterwards.
                 CommonConst.DefaultLang = "zh";
-                strCN += _regexSectionFilter.Replace(item.Element.LabelText, ""); ;
+                string labelCN = _regexSectionFilter.Replace(item.Element.LabelText, "");
+                strCN += labelCN;
+                TraceLabel("CN", idx, labelCN);
 
                 CommonConst.DefaultLang = "en";
-                strEN += _regexSectionFilter.Replace(item.Element.LabelText, ""); ;
+                string labelEN = _regexSectionFilter.Replace(item.Element.LabelText, "");
+                strEN += labelEN;
+                TraceLabel("EN", idx, labelEN);
+                labels.Add(labelEN);
             }
             _roleIni.WriteString("PRIMARYROLE", "CN", strCN);
             _roleIni.WriteString("PRIMARYROLE", "EN", strEN);
@@ -97,11 +108,25 @@
                 // one data table. The last argument is false for text block item types and true
                 // for the rest.
                 var itemBuffer = new PrimaryItemBuffer(_workDir, _roleIni, _insDataTable);
-                if (TypeTranslateDic.IsTextBlockItem(primaryItem.Element.Type))
-                    itemBuffer.Load(_roleIni, linkRefItem, primaryItem, primItems, _curInstance, false);
-                else
-                    itemBuffer.Load(_roleIni, linkRefItem, primaryItem, primItems, _curInstance,true);
-            }
+                try
+                {
+                    if (TypeTranslateDic.IsTextBlockItem(primaryItem.Element.Type))
+                        itemBuffer.Load(_roleIni, linkRefItem, primaryItem, primItems, _curInstance, false);
+                    else
+                        itemBuffer.Load(_roleIni, linkRefItem, primaryItem, primItems, _curInstance,true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Primary item {0} of {1} ('{2}') failed to load: {3}",
+                        loaded + 1, labels.Count, labels[loaded], ex);
+                    throw;
+                }
+                loaded++;
+            }
+            if (loaded == 0)
+                Trace.TraceWarning("The role has no primary items; its label lists are empty.");
+            else
+                Trace.TraceInformation("Loaded {0} primary items in {1} ms.", loaded, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -116,9 +141,34 @@
             bool isString;
             // Load returns through isString the kind of item that is stored. A false return ends
             // the update without touching the grid info.
-            if (!pItem.Load(_roleIni, primaryItemStr, out isString))
-                return;
-            pItem.WriteCurGridInfo(primaryItemStr, _roleIni, contexts,units,isString);
+            try
+            {
+                if (!pItem.Load(_roleIni, primaryItemStr, out isString))
+                {
+                    Trace.TraceWarning("Grid info of primary item '{0}' is not updated: its stored data could not be loaded.",
+                        primaryItemStr);
+                    return;
+                }
+                pItem.WriteCurGridInfo(primaryItemStr, _roleIni, contexts,units,isString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Updating primary item '{0}' failed: {1}", primaryItemStr, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a label that is empty or contains ';', the separator of the label lists.
+        /// position counts from 1.
+        /// </summary>
+        private static void TraceLabel(string lang, int position, string label)
+        {
+            if (label.Trim().Length == 0)
+                Trace.TraceWarning("Primary item {0} has an empty {1} label.", position, lang);
+            else if (label.IndexOf(';') >= 0)
+                Trace.TraceWarning("The {1} label '{2}' of primary item {0} contains the list separator ';'.",
+                    position, lang, label);
         }
     }
 
@@ -157,6 +207,14 @@
                 if (Array.IndexOf(units, item) == -1)
                     resList.Add(idx);
                 idx++;
+            }
+            // An item stored without units has one empty entry, so there is nothing to compare with.
+            if (Serialize().Length > 0)
+            {
+                string[] unknown = units.Where(u => Array.IndexOf(this._unitBuffer, u) == -1).ToArray();
+                if (unknown.Length > 0)
+                    Trace.TraceWarning("Requested units '{0}' are not among the stored units '{1}' and have no effect.",
+                        string.Join("|", unknown), Serialize());
             }
             return resList.ToArray();
         }
@@ -193,12 +251,37 @@
             if (!string.IsNullOrEmpty(dataStr))
             {
                 string[] parts = dataStr.Split(';');
-                this.ColOffset = int.Parse(parts[0]);
-                this.RowOffset = int.Parse(parts[1]);
-                this.ColCount = int.Parse(parts[2]);
-                this.RowCount = int.Parse(parts[3]);
-                this.ColStart = int.Parse(parts[4]);
-                this.RowStart = int.Parse(parts[5]);
+                this.ColOffset = ParsePart(parts, 0, "ColOffset");
+                this.RowOffset = ParsePart(parts, 1, "RowOffset");
+                this.ColCount = ParsePart(parts, 2, "ColCount");
+                this.RowCount = ParsePart(parts, 3, "RowCount");
+                this.ColStart = ParsePart(parts, 4, "ColStart");
+                this.RowStart = ParsePart(parts, 5, "RowStart");
+                // Users of the buffer subtract start from count, which would give a negative size.
+                if (this.ColStart > this.ColCount || this.RowStart > this.RowCount)
+                    Trace.TraceWarning("Grid info '{0}' has a start greater than its column or row count.", dataStr);
+            }
+            else
+            {
+                Trace.TraceWarning("Grid info is missing or empty; the grid fields keep their current values.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one part of the grid info. A missing or invalid part is reported with its field
+        /// name before the exception goes on to the caller.
+        /// </summary>
+        private static int ParsePart(string[] parts, int index, string field)
+        {
+            try
+            {
+                return int.Parse(parts[index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Grid info '{0}' has no valid {1} in part {2} of {3}: {4}",
+                    string.Join(";", parts), field, index + 1, parts.Length, ex.Message);
+                throw;
             }
         }
     }
